The start-up tests only prove that the stock config is saved and applied. When a test launches with a config variant, nothing checks that the variant is what ends up in the saved copy, or that its values replace what an earlier launch left behind. The tips list is the clearest gap: it is only ever compared with the default list, so tips merged with or stuck on an older list would go unnoticed. The tests should show that the saved copy and the applied tips follow whichever config was served on each launch, across relaunches.

Today the first test reads the default config with Device.ReadConfig, launches, and compares the saved appConfig.json under the returned data path with it by deep JSON equality. It also checks ViewController.Instance.tips against config["tips"]. Both checks only cover the stock config. The class summary says that tests needing other values write a variant into a copied root with Device.Config. EachActionLoadsItsScene does exactly that, but it only checks the scene reached, the RunConfigAction log line and LayoutURL. It throws away the path that Device.Launch returns, so nothing looks at what was saved.

That leaves two gaps. First, a download path that saved the root's default config, or kept the first pass's file on later passes, would still pass every check, because the action can be read correctly from the downloaded JSON before it is saved. Second, tips are a list, and a list-valued setting is where relaunch bugs hide. Appending to the previous list, or keeping the old list when the new one is shorter, both look fine when every launch serves the same default tips.

For EachActionLoadsItsScene I keep the loop as it is. I take the return value of Device.Launch into data, as the first test does with the parameterless overload, read layout/data/appConfig.json under it after the scene is reached, and assert that its "action" field equals the pass's action. I compare only the action field rather than the whole document. The variant's full JSON is built inside Device.Config and the test has no copy of it. The action is the one value the lambda sets, so it is enough to tell the variant apart from the default and from the previous pass. For the "other" pass, the saved action must read "other", not "menu", even though both end in SDDiscoverScene. I update the comment above the launch to say the saved copy is checked too.

For tips I add a separate test instead of folding them into the action loop. The loop already varies the action and sets the dataURL parameter, and a failure should point at one thing. The new test copies the content root and serves it. It launches twice with variants named config-tips-0 and config-tips-1, each setting "tips" to a fresh JsonArray built from a string array. The first list has two entries and the second has one. Making the second list shorter is deliberate: if the second launch appends, the result has three entries, and if it keeps the old list, it has two. Either way Assert.Equal against the one-entry array fails. The JsonArray is built inside the lambda on each call, because a JsonNode cannot be attached to two parents.

Each pass waits for SDStartScene, since the copied root's config is the one the first test shows reaching that scene. It then checks ViewController.Instance.tips against the variant list. It also checks the saved file's "tips" array, read back with AsArray and a string cast as the first test does with config["tips"]. The scene assertion carries a message with the pass index and Application.loadedLevelName, in the style of the action loop.

An example: on the second pass of the tips test the served tips are the single entry "Tap a product to open it". The current tests would not notice whether the app shows that entry or also keeps "Hold the device steady" and "Keep the marker in view" from the first pass. The new assertions require exactly one entry, both in ViewController.Instance.tips and in the saved file. Likewise, on the "ar" pass of the action loop, the saved file must now contain "ar" as its action.

I assume Device.Launch with a parameter string returns the data path just as the parameterless call does. That is probably so, since both overloads launch the same viewer, but it still has to be checked. I also update the class summary so it says variants are checked the same way as the default config, through the saved copy and the applied values.

No existing assertion is dropped or loosened. The first test, the upgrade test and the no-server test stay as they are.

@@ -9,8 +9,9 @@
 /// Launches the viewer from its initial scene against a served content root, or none, and checks
 /// what the downloaded config does: the values set on the controller singletons, the saved copy,
 /// and the scene or native alert each action leads to. Tests needing other values write a config
-/// variant into a copied root with Device.Config before launching. The no-server test serves
-/// nothing, so the download fails.
+/// variant into a copied root with Device.Config before launching; for those, the saved copy and
+/// the applied values must follow the variant served on that launch, not the default config or
+/// an earlier launch. The no-server test serves nothing, so the download fails.
 /// </summary>
 public class StartupTests
 {
@@ -56,12 +57,40 @@
 		{
 			foreach (var (action, scene) in scenes)
 			{
-				// Each pass relaunches with its own variant, and shop/ from the launch params ends
-				// up as LayoutURL every time.
-				Device.Launch(Device.Config(root, "config-" + action, c => c["action"] = action) + ";dataURL=shop/");
+				// Each pass relaunches with its own variant, which is also what gets saved, and
+				// shop/ from the launch params ends up as LayoutURL every time.
+				string data = Device.Launch(Device.Config(root, "config-" + action, c => c["action"] = action) + ";dataURL=shop/");
 				Assert.True(Device.RunUntilScene(scene), action + " -> " + Application.loadedLevelName);
 				Assert.Contains("RunConfigAction : " + action, EngineHost.Log);
 				Assert.Equal("shop/", NetworkController.Instance.LayoutURL);
+				string saved = File.ReadAllText(Path.Combine(data, "layout/data/appConfig.json"));
+				Assert.Equal(action, (string)JsonNode.Parse(saved)["action"]);
+			}
+		}
+	}
+
+	[Fact]
+	public void TipsFollowTheDownloadedConfig()
+	{
+		string root = Device.CopyContent();
+		// Two different lists on consecutive launches, the second shorter: it must replace the
+		// first, not be appended to it or leave it in place.
+		var variants = new[]
+		{
+			new[] { "Hold the device steady", "Keep the marker in view" },
+			new[] { "Tap a product to open it" },
+		};
+		using (Device.Serve(root))
+		{
+			for (int i = 0; i < variants.Length; i++)
+			{
+				string[] tips = variants[i];
+				string data = Device.Launch(Device.Config(root, "config-tips-" + i,
+					c => c["tips"] = new JsonArray(tips.Select(t => (JsonNode)t).ToArray())));
+				Assert.True(Device.RunUntilScene("SDStartScene"), "tips " + i + " -> " + Application.loadedLevelName);
+				Assert.Equal(tips, ViewController.Instance.tips);
+				string saved = File.ReadAllText(Path.Combine(data, "layout/data/appConfig.json"));
+				Assert.Equal(tips, JsonNode.Parse(saved)["tips"].AsArray().Select(t => (string)t));
 			}
 		}
 	}
